The Mercator projection only works in whole pixels. Converting a coordinate to a pixel rounds the result, and converting a pixel back accepts only whole positions. Overlay code that draws at fractional positions, or reads a pointer position with a fraction, loses up to a pixel each way, which at low zoom is a sizeable part of a degree. Please let callers convert in both directions at a given zoom without that loss, with the same lack of clipping as today. The existing whole-pixel conversions must keep returning exactly what they return now.

FromLatLngToPixel computes a fractional position on the tile matrix and then throws the fraction away: it multiplies xFraction and yFraction by the matrix size, adds 0.5 and casts to long, because GPoint holds whole pixels. FromPixelToLatLng has the matching limit on its input side, since its x and y are long. Both signatures are overrides, so I cannot widen them. The precise value exists for a moment inside the first method, but no caller can get at it, and no caller can hand a precise value to the second.

The loss is easy to put in numbers. Take a matrix 256 pixels wide, latitude 0 and longitude 1. xFraction is 181 / 360, about 0.50278, so the product is about 128.711. The present lines add 0.5 and return X = 129. By the same formula, pixel 129 stands for longitude 1.40625, so a round trip moves the point by roughly 0.4 degrees. With the new conversion x comes out as about 128.711, and feeding that back should give longitude 1 again, apart from floating-point noise. Y is 128 either way, because latitude 0 sits at the centre.

The need is real on the input side too. The example program casts its pixel position to long before calling FromPixelToLatLng, so a pointer at 128.5 is treated as 128. On that same matrix half a pixel is about 0.7 degrees of longitude. Once a fractional variant exists, such a caller can drop the cast. I leave that program alone here, because its present calls stay valid and moving it over is a separate decision.

I want one copy of the formulas, not two. So the existing forward arithmetic becomes the body of a public FromLatLngToSubPixel, which hands back x and y as doubles, and FromLatLngToPixel calls it and applies the rounding. In the other direction the existing body moves under FromSubPixelToLatLng, which takes doubles, and the long version simply forwards to it. Writing separate fractional methods beside the overrides would be less intrusive, but the two sets could drift apart, and overlays would then no longer line up with the tiles.

Two smaller choices follow from that. GPoint cannot carry a fraction, so the forward method uses out parameters and needs no new point type for two numbers. I also prefer a distinct name to a double overload of FromPixelToLatLng. Integer arguments would still bind to the long version, but whether a call is fractional would then depend quietly on the argument types, and a cast left in by habit would be hard to spot. The separate name makes the intent plain at the call site.

The whole-pixel results have to stay identical, including outside the usual range. Longitude 540 on the 256-pixel matrix gives a fraction of 2 and so X = 512, before and after. Longitude -200 gives about -14.22; adding 0.5 and casting truncates toward zero to -13, and I keep that behaviour, since the rounding comment only promises nearest for non-negative values. At latitude ±90 the y value is infinite. The fractional method passes that on as it is, which is more useful than a cast of infinity, and its summary should say so because callers now see it directly. The header comment speaks only of the overrides when it says nothing is clipped, so it has to cover the new conversions as well.

Tests should pin the fractional x for longitude 1, a round trip through both fractional methods at a few zoom levels and latitudes, and a longitude beyond 180 to show that nothing is clipped. A further check should confirm that FromLatLngToPixel equals the fractional result plus 0.5, cast to long, and that a whole position gives the same coordinate through both inverse methods. The existing cases for longitude 540 and for pixel 512, 128 should pass untouched.

@@ -1,7 +1,7 @@
 /*
  * Converts between latitude/longitude and pixel positions at a zoom level with the spherical
  * Mercator formulas, using the full tile-matrix width and height. No clipping of latitude or
- * longitude is applied in these overrides.
+ * longitude is applied in these overrides, nor in the sub-pixel conversions they are built on.
  */
 using GMap.NET;
 using GMap.NET.Projections;
@@ -23,10 +23,17 @@
 		/// </summary>
 		public static readonly NonRestrictedMercatorProjection Instance = new NonRestrictedMercatorProjection();
 
-		public override GPoint FromLatLngToPixel(double lat, double lng, int zoom)
+		/// <summary>
+		/// Converts a coordinate to its pixel position without rounding to whole pixels.
+		/// At latitude ±90 the resulting <paramref name="y"/> is infinite.
+		/// </summary>
+		/// <param name="lat">Latitude in degrees.</param>
+		/// <param name="lng">Longitude in degrees.</param>
+		/// <param name="zoom">Zoom level.</param>
+		/// <param name="x">Horizontal position in pixels, including the fraction.</param>
+		/// <param name="y">Vertical position in pixels, including the fraction.</param>
+		public void FromLatLngToSubPixel(double lat, double lng, int zoom, out double x, out double y)
 		{
-			GPoint ret = GPoint.Empty;
-
 			// At latitude 0 and longitude 0 both fractions are 0.5, which gives the centre pixel
 			// of the matrix.
 			double xFraction = (lng + 180.0) / 360.0;
@@ -37,14 +44,38 @@
 			long mapSizeX = tileMatrixSizePixel.Width;
 			long mapSizeY = tileMatrixSizePixel.Height;
 
+			x = xFraction * mapSizeX;
+			y = yFraction * mapSizeY;
+		}
+
+		public override GPoint FromLatLngToPixel(double lat, double lng, int zoom)
+		{
+			GPoint ret = GPoint.Empty;
+
+			double x;
+			double y;
+			FromLatLngToSubPixel(lat, lng, zoom, out x, out y);
+
 			// Adding 0.5 before the cast rounds non-negative values to the nearest pixel.
-			ret.X = (long)((xFraction * mapSizeX) + 0.5);
-			ret.Y = (long)((yFraction * mapSizeY) + 0.5);
+			ret.X = (long)(x + 0.5);
+			ret.Y = (long)(y + 0.5);
 
 			return ret;
 		}
 
 		public override PointLatLng FromPixelToLatLng(long x, long y, int zoom)
+		{
+			return FromSubPixelToLatLng(x, y, zoom);
+		}
+
+		/// <summary>
+		/// Converts a pixel position that may lie between whole pixels to its coordinate.
+		/// </summary>
+		/// <param name="x">Horizontal position in pixels, including the fraction.</param>
+		/// <param name="y">Vertical position in pixels, including the fraction.</param>
+		/// <param name="zoom">Zoom level.</param>
+		/// <returns>The coordinate at that position.</returns>
+		public PointLatLng FromSubPixelToLatLng(double x, double y, int zoom)
 		{
 			PointLatLng ret = PointLatLng.Empty;
 
